The interest date and the discount date in this segment can only be given as fixed calendar dates. Most charging rules are stated relative to the due date, such as interest from the day after it or a discount up to five days before it. Callers must do that arithmetic themselves and redo it whenever the due date changes, or the line goes out with a stale date. Let callers state each of the two dates as a number of days from the due date. A date given explicitly must still win, and records that use no day count must come out exactly as today.

The segment carries two optional dates, one for when interest begins and one for the discount. Each is a plain DateTime property that starts at DateTime.MinValue, and ToString treats that value as "nothing was given" by writing eight zeros. Any other value is formatted as day, month and year. So the only way to get a real date into either field is to assign a finished calendar date.

That is awkward because neither date usually stands on its own. A charging rule tends to say "interest from the day after the due date" or "discount until five days before it". The object already holds Data_Vencimento, yet nothing in the way the two optional dates are written looks at it. The relationship lives in the calling code and is lost as soon as the result is assigned.

The loss shows when the due date moves. Take a due date of 31/01/2024 and an interest date assigned as 01/02/2024. The field comes out as 01022024, which is right. If Data_Vencimento is then changed to 15/02/2024, the interest field is still 01022024, now two weeks before the title is due. Nothing in ToString notices, since it formats whatever the property holds.

I want two optional day counts, one per date, named after the direction they count in: Juros_Dias_Apos_Vencimento and Desconto_Dias_Antes_Vencimento. Both are positive in ordinary use, so a caller writes 1 for the day after and 5 for five days before, without having to remember a sign. The discount count is negated at the single point where it is used, which keeps the sign convention out of the public properties.

They have to be nullable rather than plain integers with a default of zero. Zero is a meaningful answer here: interest counted from the due date itself, or a discount valid up to the due date. If zero meant "not used", those two rules could not be expressed. If zero were the default and meant "the due date", every record that leaves the dates unset today would start carrying a date instead of zeros. With null as the default, an existing caller sees no difference.

I also considered calculating the dates inside the setters, so that assigning a day count would fill Juros_Data_Mora straight away. That makes the order of assignment matter: a count assigned before Data_Vencimento would have nothing to count from, and one assigned earlier would go stale when the due date changes, which is the very problem I am trying to remove. Resolving the count while the line is being built avoids both, because by then all the properties have their final values. It also fits a class whose properties simply store what they are given.

Precedence needs a rule, since a caller can supply both a date and a count. The explicit date wins. It is the more specific statement, and it keeps every caller who assigns a date today on the same output, even if some shared setup code later begins to fill in counts. The count is consulted only while the corresponding date is still DateTime.MinValue, the same marker ToString already uses for an absent date.

The two places that write these dates apply the same rule in two different shapes, one as a single line and one spread over an if and else. Adding the day count to each separately would duplicate a three-way decision. I prefer one private helper that takes the explicit date and the signed count and returns the eight characters. Both fields then follow one rule by construction, and the zeros and the ddMMyyyy format remain what they are.

With the new behaviour, a due date of 31/01/2024, an interest count of 1 and no explicit interest date give 01022024. A discount count of 5 on the same title gives 26012024. The present lines give 00000000 for both fields when no dates are assigned, because they have nothing else to go on. Moving the due date to 15/02/2024 turns the interest field into 16022024 without the caller touching it. AddDays takes care of month ends and leap years, so a due date of 01/03/2024 with a discount count of 5 gives 25022024.

An unset due date deserves care. Data_Vencimento also begins at DateTime.MinValue, and subtracting days from that throws an ArgumentOutOfRangeException, while adding one day would yield the nonsense 02010001. Neither helps anyone. When there is no due date there is nothing to count from, so the helper falls back to eight zeros, as it does when no date is given at all. The due date field keeps its own behaviour and still shows 01010001 in that situation, so the mistake remains visible in the line.

I leave the counts unchecked. A negative interest count lands before the due date and a negative discount count lands after it, which is simple arithmetic and consistent with a class that does not validate its setters. The days are calendar days, too; weekends and bank holidays are not skipped. Supporting business days would need a holiday calendar, which is a much larger matter, and a caller who needs one can still assign the exact date.

The counts are also independent of the interest and discount codes. Today an explicit discount date is written whatever Desconto_Codigo says, so a day count behaves the same way: if a caller sets one while the code says no discount is granted, the date appears. Suppressing it only for counts would make the two ways of giving a date disagree, and suppressing it for both would alter output that callers get now. The default null means the situation arises only when someone asks for it.

Some comments have to follow the behaviour. The remark that MinValue means no interest date becomes untrue, because it now means only that no explicit date was given, so it has to mention the count as well. The discount date has no description of its own and should get one, since precedence is something a caller must be able to read. The description of Data_Vencimento should say that the counts start from it, and the opening comment should mention the second way of supplying these dates.

A test should pin down the interest field at positions 119 to 126 and the discount field at 143 to 150. The useful cases are no date and no count, an explicit date alone, a count alone, both together with the date winning, a count of zero giving the due date itself, and a due date changed after the count is assigned. One more with the due date unset should expect zeros and no exception. As the helper always returns eight characters for dates in the usual range, every field after these two keeps its position.

@@ -6,7 +6,9 @@
  * up to 240, and returns the result passed through Textos.Remover_Acentos. The first control
  * fields come from the clsControle base. The sequence number, segment letter, filler and movement
  * code come from the clsServico given to the constructor, so that object must be ready before
- * ToString runs.
+ * ToString runs. The interest and discount dates can be given either as explicit dates or as a
+ * number of days from the due date; ToString resolves the day counts when it builds the line, and
+ * an explicit date always wins.
  */
 using CALTARIX.Std.Funcoes;
 using System;
@@ -327,6 +329,8 @@
         /// <summary>
         /// Written with "ddMMyyyy" at positions 78 to 85 with no MinValue check, so it must be set
         /// before ToString; the unset default would format as 01010001.
+        /// Juros_Dias_Apos_Vencimento and Desconto_Dias_Antes_Vencimento are counted from this
+        /// date.
         /// </summary>
         private DateTime myData_Vencimento = DateTime.MinValue;
 
@@ -435,7 +439,28 @@
         public clsTipos_Enum.eCodigo_Juros_Mora Juros_Mora_Codigo { get => myJuros_Mora_Codigo; set => myJuros_Mora_Codigo = value; }
 
         /// <summary>
-        /// MinValue means no interest date. ToString writes "00000000" for it.
+        /// Calendar days from Data_Vencimento to the interest date: 1 is the day after the due
+        /// date and 0 is the due date itself. ToString uses it only while Juros_Data_Mora is
+        /// MinValue; null, the default, means that no day count was given.
+        /// </summary>
+        private int? myJuros_Dias_Apos_Vencimento = null;
+
+        public int? Juros_Dias_Apos_Vencimento
+        {
+            get
+            {
+                return this.myJuros_Dias_Apos_Vencimento;
+            }
+            set
+            {
+                this.myJuros_Dias_Apos_Vencimento = value;
+            }
+        }
+
+        /// <summary>
+        /// Explicit interest date for positions 119 to 126; it wins over
+        /// Juros_Dias_Apos_Vencimento. MinValue means no explicit date: ToString then uses the day
+        /// count, or writes "00000000" if there is none.
         /// </summary>
         private DateTime myJuros_Data_Mora = DateTime.MinValue;
 
@@ -476,6 +501,30 @@
         private clsTipos_Enum.eCodigo_Desconto myDesconto_Codigo = clsTipos_Enum.eCodigo_Desconto.Nao_Conceder_desconto;
         public clsTipos_Enum.eCodigo_Desconto Desconto_Codigo { get => myDesconto_Codigo; set => myDesconto_Codigo = value; }
 
+        /// <summary>
+        /// Calendar days from the discount date to Data_Vencimento: 5 is five days before the due
+        /// date and 0 is the due date itself. ToString uses it only while Desconto_Data is
+        /// MinValue; null, the default, means that no day count was given.
+        /// </summary>
+        private int? myDesconto_Dias_Antes_Vencimento = null;
+
+        public int? Desconto_Dias_Antes_Vencimento
+        {
+            get
+            {
+                return this.myDesconto_Dias_Antes_Vencimento;
+            }
+            set
+            {
+                this.myDesconto_Dias_Antes_Vencimento = value;
+            }
+        }
+
+        /// <summary>
+        /// Explicit discount date for positions 143 to 150; it wins over
+        /// Desconto_Dias_Antes_Vencimento. MinValue means no explicit date: ToString then uses the
+        /// day count, or writes "00000000" if there is none.
+        /// </summary>
         private DateTime myDesconto_Data = DateTime.MinValue;
 
         public DateTime Desconto_Data
@@ -651,6 +700,25 @@
         public clsRegistro_Detalhe_Seg_P(clsServico myServico)
 		{
             this.myServico = myServico;
+        }
+
+
+        /// <summary>
+        /// Returns the 8 characters of an optional date field. An explicit date is used as given;
+        /// without one, the date is Data_Vencimento moved by the signed number of days. With
+        /// neither, or with Data_Vencimento unset, the result is eight zeros.
+        /// </summary>
+        private string Montar_Data_Opcional(DateTime data, int? dias)
+        {
+            // Without a due date there is nothing to count from, and AddDays with a negative
+            // number would throw on MinValue.
+            if (data == DateTime.MinValue && dias.HasValue && myData_Vencimento != DateTime.MinValue)
+                data = myData_Vencimento.AddDays(dias.Value);
+
+            if (data == DateTime.MinValue)
+                return "00000000";
+
+            return data.ToString("ddMMyyyy");
         }
 
 
@@ -711,17 +779,15 @@
             t += myData_Emissao_Titulo.ToString("ddMMyyyy");
 
             t += Textos.Pegar_Texto_Largura_Fixa(((int)myJuros_Mora_Codigo).ToString(), 1);
-            if (myJuros_Data_Mora == DateTime.MinValue) t += "00000000"; else t += myJuros_Data_Mora.ToString("ddMMyyyy");
+            // The day count is resolved here, so it always follows the current due date.
+            t += Montar_Data_Opcional(myJuros_Data_Mora, myJuros_Dias_Apos_Vencimento);
             t += Textos.Pegar_Numero_Largura_Fixa(myJuros_Mora_Percentual, 2, 15);
 
 
             t += Textos.Pegar_Texto_Largura_Fixa(((int)myDesconto_Codigo).ToString(), 1);
-            // Same zero rule as the interest date: an unset discount date writes eight zeros at
-            // positions 143 to 150.
-            if (myDesconto_Data == DateTime.MinValue)
-                t += "00000000";
-            else
-                t += myDesconto_Data.ToString("ddMMyyyy");
+            // Same rule as the interest date, at positions 143 to 150; the count is negated because
+            // the discount date lies before the due date.
+            t += Montar_Data_Opcional(myDesconto_Data, -myDesconto_Dias_Antes_Vencimento);
             t += Textos.Pegar_Numero_Largura_Fixa(myDesconto_Desconto, 2, 15);
 
 
